When a player has not acquired any ability yet, the acquired abilities popup opens with an empty list and says nothing, so it is hard to tell an empty list from a broken screen. We want the popup to be able to show a notice whenever there is nothing to list, and never alongside actual rows. A missing ability list should be handled as an empty one, rather than leaving the popup's list unprepared. The notice must be optional: popups set up without one keep working, and players with acquired abilities see the same list as today.

There are two ways for this popup to end up with nothing to show, and neither tells the player anything. The first is an array in which every ability has an lv of zero or less: the Where filter drops them all, and poolSkill is an empty list. The second is a null array, which Init turns away right after GetComponentInsts and which CreateDataRows would turn away again. In both cases the popup opens without a word about why it is blank.

The two cases also end in different states. The comment above poolSkill says that an array with nothing above zero gives no rows and a content height of 0, so that path is a deliberate layout for an empty list. A null array never gets that far, so whatever the prefab holds stays as it was saved, probably including the template row. To the player both mean the same thing, so I want them to arrive at the same result.

For the notice I add a serialized GameObject called emptyNotice next to firstRowPos. A plain GameObject is enough because this class only has to switch it on and off. The wording, font and any picture belong to the prefab, where they can be localised and styled like the rest of the popup. A Text field with a hard-coded message would put a player-facing string in the code, and building a label at run time would mean guessing at fonts and anchors.

The decision has to rest on the filtered list and not on the incoming array. A player may well be handed a full array of abilities with none of them learned, so checking skillParam.Length would miss the most likely case. I therefore call ShowEmptyNotice with poolSkill.Count == 0, straight after the filter. That keeps the threshold for "acquired" in one place: if the lv condition ever changes, the notice follows it.

For null I drop the early return in both methods and let poolSkill begin as an empty list that is filled only when skillParam is not null. The alternative is to keep the return in Init and call ShowEmptyNotice before it, but then the two empty cases would still differ in everything except the notice. Running the remaining steps with an empty list is not a new situation, since an array of unlearned abilities already takes that route today. One small side effect is that the CREATE_DATAROWS log line now appears for a null array too, which seems right, as the list really is being prepared.

Take an array of three abilities with lv 0, 2 and 5. Under the present lines poolSkill holds the two with lv 2 and 5, in that order. Under the new lines AddRange receives the same filtered sequence, so it holds the same two in the same order, the count is 2, and ShowEmptyNotice gets false. Now take two abilities that are both at lv 0. Today poolSkill has a count of 0 and nothing else comes of it; with the change the count is still 0, ShowEmptyNotice gets true and the notice comes on. With null, Init returns today before CreateDataRows is called, whereas afterwards it ends with the same empty list and the same true.

An existing prefab has no value for the new field, so ShowEmptyNotice returns when emptyNotice is null. I use the ordinary == comparison, which Unity overloads for unassigned and destroyed objects, and not a null-conditional call, which would bypass that. This does mean the notice appears only once someone has assigned an object in the prefab. Until then the only difference is the way a null array is handled.

SetActive is written on both outcomes, not just when the list is empty. A designer may easily save the prefab with the notice switched on while adjusting it, and it would then sit on top of real rows if only the true case were handled. AbilityScreenPopup instantiates this popup from its prefab and calls Init with its skillList straight afterwards, so the saved state should not have time to be drawn before Init corrects it.

Where the notice sits in the hierarchy matters. Because the content height becomes 0 for an empty list, an object stretched inside ScrollRect.content could collapse along with it. I say so in the field's comment, in Japanese like its neighbours, and ask for it to be placed outside the content. The summary at the head of the file currently says that rows are built for a non-null array, which no longer describes the split correctly, so it has to mention the notice instead.

A test should call Init on a popup with emptyNotice assigned and pin down four inputs: null, an empty array, an array with every lv at 0, and one with at least one lv above 0. The notice should be active for the first three and inactive for the last, even when it starts out active. A further case without an assigned notice should complete without an exception for null and for a populated array alike.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of the abilities the player has acquired, and notifies the parent
- * PlayerAbilityPopup when it closes. Init gathers component references and, for a non-null array,
- * clones a hidden template row once per ability whose lv is above zero, stacking the clones down
- * the scroll area. Update waits for the close button, locks the screen and plays the exit
+ * PlayerAbilityPopup when it closes. Init gathers component references and clones a hidden template
+ * row once per ability whose lv is above zero, stacking the clones down the scroll area. When there
+ * is nothing to list, which includes a null array, it shows an optional notice instead.
+ * Update waits for the close button, locks the screen and plays the exit
  * animation. The end event of that animation calls BattalionDissolveAnimationEnd to notify the
  * parent.
  */
@@ -54,6 +55,13 @@
 	/// </summary>
 	[SerializeField]
 	private AbilityDataRow firstRowPos;
+	/// <summary>
+	/// 習得済スキルが一つも無いときに表示する案内
+	/// 未設定の場合は何も表示しない
+	/// スキルが無いと中身の高さが0になるので、ScrollRect.contentの外に配置すること
+	/// </summary>
+	[SerializeField]
+	private GameObject emptyNotice;
 
 	private void Update()
 	{
@@ -78,14 +86,18 @@
 	private void CreateDataRows(PlayerAbilityPopup.AbilityInfo[] skillParam)
 	{
 		DebugEx.Log("CREATE_DATAROWS");
-		if (skillParam == null)
+
+		// Abilities at level 0 or below are dropped, and a null array counts as nothing acquired.
+		// Either way an empty list gives no rows and a content height of 0.
+		List<PlayerAbilityPopup.AbilityInfo> poolSkill = new List<PlayerAbilityPopup.AbilityInfo>();
+		if (skillParam != null)
 		{
-			return;
+			poolSkill.AddRange(skillParam.Where(ss => ss.lv > 0));
 		}
 
-		// Abilities at level 0 or below are dropped, so an array with none above zero gives no
-		// rows and a content height of 0.
-		List<PlayerAbilityPopup.AbilityInfo> poolSkill = skillParam.Where(ss => ss.lv > 0).ToList();
+		// Judged on the filtered list, because an array full of unlearned abilities is also empty
+		// as far as the player can see.
+		ShowEmptyNotice(poolSkill.Count == 0);
 
 		List<AbilityDataRow> rows = new List<AbilityDataRow>();
 
@@ -127,11 +139,8 @@
 	public void Init(PlayerAbilityPopup.AbilityInfo[] skillData)
 	{
 		GetComponentInsts();
-		if (skillData == null)
-		{
-			return;
-		}
 
+		// Null is passed on as well, so that the list is laid out as empty and the notice appears.
 		CreateDataRows(skillData);
 	}
 
@@ -142,4 +151,19 @@
 	{
 		ParentPopup.NotifyAbilityListAcquiredPopupClose();
 	}
+
+	/// <summary>
+	/// 習得済スキルが無いときの案内の表示を切り替える
+	/// </summary>
+	private void ShowEmptyNotice(bool isEmpty)
+	{
+		// The notice is optional, so a prefab without one simply shows the empty list.
+		if (emptyNotice == null)
+		{
+			return;
+		}
+
+		// Set in both cases, so a notice saved as active in the prefab never covers real rows.
+		emptyNotice.SetActive(isEmpty);
+	}
 }
